The address checks only half understand IPv6. IsIpAdress turns down every IPv6 address, and a caller has no way to ask for anything else. ExistLocalIPAndHostIP recognises a local IPv6 address only when it is typed exactly as .NET prints it, so an uppercase or uncompressed spelling of the machine's own address is reported as foreign.

Callers should be able to opt in to IPv6 when validating an address, and the local address check should recognise an IPv6 address however it is validly written. Existing IsIpAdress calls and all IPv4 results must stay as they are.

IsIpAdress splits the value on dots and demands exactly four parts of one to three digits, none above 255. That is a pure IPv4 rule. For "::1" the split gives a single part, so the count test fails and the answer is false. The strictness is useful for IPv4, but a caller that wants to accept either kind of address has nothing to ask for it with.

ExistLocalIPAndHostIP has a related gap. It compares item.ToString() with ipValue as plain text. For IPv6 that is fragile, because one address has many valid spellings: hex digits in either case, leading zeros kept or dropped, a run of zero groups compressed or written out. IPAddress.ToString() picks one of them, and any other spelling misses. If the machine holds 2001:db8::5 and the caller passes "2001:0DB8:0:0:0:0:0:5", the present comparison sets "2001:db8::5" against that longer text and returns false, although both name the same address.

For validation I want an explicit opt-in, not a wider default. Callers of the one-argument IsIpAdress probably rely on a true result meaning four dotted numbers, so that method has to go on refusing IPv6. I add an overload with a bool allowIPv6 and leave the old signature alone. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. The overload asks the old method first, so the IPv4 rule lives in one place, and a null value throws there just as it does today. With "::1" it returns true when the flag is true and false when it is not; "192.168.1.5" is true either way, and "192.168.1.256" is false either way.

Replacing the four-part rule with IPAddress.TryParse is tempting, but that parser is more generous with IPv4 than this method: a bare "1" parses as an address. So I use the parser only for IPv6 and check that the result has AddressFamily.InterNetworkV6. A value such as "1" then parses but is still refused, because its family is InterNetwork. The family enum lives in System.Net.Sockets, hence the extra using.

The parser has one more habit to guard against. It takes the bracketed form used in URLs, and can take a port behind the bracket, so "[::1]:80" could pass as an address. That is an endpoint, not an address, so the small private helper TryParseIPv6 refuses anything containing an opening bracket. It also returns false for null before parsing. This matters for ExistLocalIPAndHostIP, where a null ipValue simply matches nothing today and should not start throwing on runtimes whose parser rejects null with an exception.

In ExistLocalIPAndHostIP I keep the text comparison as the first test, so every value that matches now still matches. Only when ipValue parses as IPv6 do I also compare by value with item.Equals. In the example above, the long spelling parses to the same sixteen bytes as 2001:db8::5 and the method returns true. An IPv4 value with leading zeros, such as "192.168.001.005", never reaches the value comparison and still does not match 192.168.1.5. The comment in the loop describes the text-only rule for both families, so it has to be rewritten.

Two limits remain on purpose. Equality of IPv6 addresses includes the scope id, so "fe80::1" does not match a local fe80::1%5; without the scope a link-local address does not say which interface it means, and guessing would be wrong. An IPv4-mapped address such as "::ffff:192.168.1.5" counts as IPv6 for validation, but it is not treated as equal to the plain IPv4 address.

Tests should pin the overload with both flag values for "::1", "192.168.1.5", "192.168.1.256", "1" and "[::1]:80", and confirm that the one-argument method still refuses "::1". The local check depends on the machine, so a test can take an IPv6 entry from GetLocalIp, if there is one, pass its text in uppercase and expect true. A null ipValue should still give false there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Talnovio.Updater.IPAddressInspector
 {
@@ -15,10 +16,25 @@
         public static bool IsIpAdress(string value)
         {
             // Requires four dot-separated decimal parts, each from 0 to 255. A null
-            // value throws here, and an IPv6 address returns false.
+            // value throws here, and an IPv6 address returns false. Use the overload to accept IPv6.
             string[] ipValue = value.Split('.');
             if (ipValue.Count() == 4 && ipValue.All(p => p.Length > 0 && p.Length <= 3 && p.All(c => c >= '0' && c <= '9') && int.Parse(p) <= 255)) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// konrola na to ci value je ip adresa, volitelne aj IPv6
+        /// </summary>
+        /// <param name="value">IP</param>
+        /// <param name="allowIPv6">true- akceptuje aj IPv6 adresu</param>
+        /// <returns>true- value je IP</returns>
+        public static bool IsIpAdress(string value, bool allowIPv6)
+        {
+            // The IPv4 rule is the same for both flag values, and a null value throws here too.
+            if (IsIpAdress(value)) return true;
+
+            IPAddress address;
+            return allowIPv6 && TryParseIPv6(value, out address);
         }
 
         /// <summary>
@@ -47,11 +63,16 @@
         public static bool ExistLocalIPAndHostIP(string ipValue)
         {
             List<IPAddress> allLocalsIps = GetLocalIp();
+            IPAddress ipv6Value;
+            bool isIPv6 = TryParseIPv6(ipValue, out ipv6Value);
             foreach (var item in allLocalsIps)
             {
-                // Compares exact text from IPAddress.ToString(), so a leading zero or different
-                // IPv6 form of the same address does not match.
+                // Compares exact text from IPAddress.ToString(), so an IPv4 address with a leading
+                // zero does not match.
                 if (item.ToString() == ipValue) return true;
+                // IPv6 has several valid spellings, so it is also compared by value. The scope id
+                // is part of that value.
+                if (isIPv6 && item.Equals(ipv6Value)) return true;
             }
             return false;
         }
@@ -69,5 +90,17 @@
             else return false;
         }
 
+        /// <summary>
+        /// Nacita IPv6 adresu z textu, IPv4 a iny text odmietne
+        /// </summary>
+        private static bool TryParseIPv6(string value, out IPAddress address)
+        {
+            address = null;
+            // IPAddress.TryParse also takes the bracketed form, which may carry a port. Only a bare
+            // address counts here.
+            if (value == null || value.Contains("[")) return false;
+            return IPAddress.TryParse(value, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
     }
 }
